A style object announces changes to its border, background and font, but changes to height, width, top, left or angle go unannounced, so a listener keeps working with an outdated position or size. Listeners should be told, by property name, whenever one of these five values really changes, and hear nothing when the same value is assigned again. It should also be possible to move, resize and rotate an element in one step, so that no listener ever reads a half-updated geometry. Values must still be stored exactly as given, and the saved JSON must stay the same.

The five geometry setters each do one thing today: they copy the incoming double into a backing field. The header comment says so openly, stating that only the three sub-object setters raise PropertyChanged and that geometry changes are silent. So the class has a change event, but the event leaves out the part of the style that changes most often in a designer, namely where the element sits and how big it is.

The consequence is easy to see with one value. On a fresh style the height is 0. If a listener subscribes and something assigns 0.25 to AssignParamHeight, the field becomes 0.25 and the listener hears nothing. It has to poll, or it keeps drawing with 0. With the new lines the same assignment stores 0.25 and raises one PropertyChanged carrying the name AssignParamHeight.

I don't want to raise the event on every assignment, though. Geometry is typically written back in bulk, with many of the values unchanged, and an element that is only being moved would announce its height and width again each time. A listener that responds by writing geometry back could also keep itself going for no reason. So a geometry setter speaks only when the new value differs from the stored one. Assigning 0.25 a second time stores it and stays quiet. This differs from the sub-object setters, and the header comment needs to state both rules, because its present wording becomes false.

The comparison needs some care. With the != operator, NaN is never equal to itself, so a style holding NaN would raise an event each time NaN is assigned. double.Equals treats NaN as equal to NaN, which is the answer I want here: nothing has changed, so nothing is announced. I choose exact equality over a tolerance. The edit-mode code assigns heights and widths divided by the project size in pixels, so these values are often fractions, and a tolerance chosen for pixels could swallow a real move. Any threshold would be a guess made on behalf of every listener.

Another detail is that double.Equals also considers 0.0 and -0.0 equal. If I skipped the store when the values compare equal, a negative zero assigned over zero would be dropped, whereas today it is kept. To avoid that, the value is always written and only the notification depends on the comparison. The setters therefore keep storing whatever they are given, including negatives and NaN, with no range check creeping in.

Notifying from the setters alone leaves a second problem. Take an element at top 0.1 and left 0.1 that is dragged to top 0.4 and left 0.5. Through the setters, the event for AssignParamTop fires while AssignParamLeft still reads 0.1. A listener that repaints from both values on that event draws the element at a place it never occupied, then corrects itself on the next event. Silent setters could not cause this, so once I make them speak I should also offer a way round it.

For that I add a public SetGeometry method taking height, width, top, left and angle. It stores all five first, remembering which ones differed, and only afterwards raises the events, one for each value that changed, in the order of its parameters. In the drag example, with height, width and angle passed unchanged, exactly two events arrive, for AssignParamTop and then AssignParamLeft, and during the first of them AssignParamLeft already reads 0.5.

I considered a single event with an empty property name, which by convention means that everything may have changed. It is shorter, but a handler that switches on the name would miss it, and it would make border, background and font listeners refresh for a plain move. I also considered a begin and end pair that holds notifications back. That brings state that can be left open by mistake, and a style stuck in that state would be silent again. One call that finishes its own work is simpler to use correctly.

The compare-and-store step is needed by both the setters and the combined method, so it goes into one small private helper that takes the field by reference and returns whether the value differed. The notification stays outside the helper, because the combined method has to delay it until every field is written. With the comparison in a single place, the setters and the combined method cannot drift apart on NaN or negative zero.

For existing callers the risk is low. The edit-mode code creates a style and fills in its geometry one property at a time, and the run-mode code deserializes a style from a string and reads it back. Both work with a new object, which probably has no listener at that point, and without a listener Notify does nothing. Nothing serializable is introduced either, since the additions are methods and not properties, so the written JSON does not gain a key.

The one effect a caller can notice is for code that already subscribes to this event: it will begin to receive the five geometry names. A handler that checks the name is unaffected until it chooses to respond. A handler that assumes any event means a border, background or font change would do extra work, so subscribers elsewhere still have to be checked for that assumption.

Tests should pin down a few things. Each of the five setters raises its own name once for a new value and nothing for a repeated one, which also catches a copied name in the wrong setter. NaN assigned twice raises one event. The combined method called with the current values raises none. Finally, a handler that reads all five properties during the first event of a combined move must already see the final values, since that is the whole point of the method.

@@ -1,8 +1,10 @@
 /*
  * Keeps a designer element's geometry (height, width, top, left and angle) as plain doubles under
  * lower-case JSON keys, along with border, background and font sub-objects. Each sub-object starts
- * as a new instance, so a fresh style has no null parts unless a caller assigns null. Only the
- * three sub-object setters raise PropertyChanged. Geometry changes are silent.
+ * as a new instance, so a fresh style has no null parts unless a caller assigns null. The three
+ * sub-object setters raise PropertyChanged on every assignment. The geometry setters raise it only
+ * when the value differs from the stored one, and SetGeometry stores all five values before it
+ * raises anything.
  */
 using Newtonsoft.Json;
 using EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Borders;
@@ -24,7 +26,10 @@
             get { return _AssignParamHeight; }
             set
             {
-                _AssignParamHeight = value;
+                if (StoreGeometryValue(ref _AssignParamHeight, value))
+                {
+                    Notify("AssignParamHeight");
+                }
             }
         }
 
@@ -35,7 +40,10 @@
             get { return _AssignParamWidth; }
             set
             {
-                _AssignParamWidth = value;
+                if (StoreGeometryValue(ref _AssignParamWidth, value))
+                {
+                    Notify("AssignParamWidth");
+                }
             }
         }
 
@@ -46,7 +54,10 @@
             get { return _AssignParamTop; }
             set
             {
-                _AssignParamTop = value;
+                if (StoreGeometryValue(ref _AssignParamTop, value))
+                {
+                    Notify("AssignParamTop");
+                }
             }
         }
 
@@ -57,7 +68,10 @@
             get { return _AssignParamLeft; }
             set
             {
-                _AssignParamLeft = value;
+                if (StoreGeometryValue(ref _AssignParamLeft, value))
+                {
+                    Notify("AssignParamLeft");
+                }
             }
         }
 
@@ -68,7 +82,10 @@
             get { return _AssignParamAngle; }
             set
             {
-                _AssignParamAngle = value;
+                if (StoreGeometryValue(ref _AssignParamAngle, value))
+                {
+                    Notify("AssignParamAngle");
+                }
             }
         }
 
@@ -116,6 +133,52 @@
             }
         }
 
+        /// <summary>
+        /// Stores all five geometry values first and only then raises PropertyChanged, once for each
+        /// value that differs from the one it replaces. A listener that reads the other geometry
+        /// properties while handling an event therefore never sees a half-updated element.
+        /// </summary>
+        public void SetGeometry(double height, double width, double top, double left, double angle)
+        {
+            bool heightChanged = StoreGeometryValue(ref _AssignParamHeight, height);
+            bool widthChanged = StoreGeometryValue(ref _AssignParamWidth, width);
+            bool topChanged = StoreGeometryValue(ref _AssignParamTop, top);
+            bool leftChanged = StoreGeometryValue(ref _AssignParamLeft, left);
+            bool angleChanged = StoreGeometryValue(ref _AssignParamAngle, angle);
+
+            if (heightChanged)
+            {
+                Notify("AssignParamHeight");
+            }
+            if (widthChanged)
+            {
+                Notify("AssignParamWidth");
+            }
+            if (topChanged)
+            {
+                Notify("AssignParamTop");
+            }
+            if (leftChanged)
+            {
+                Notify("AssignParamLeft");
+            }
+            if (angleChanged)
+            {
+                Notify("AssignParamAngle");
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value and returns true when it differs from the previous one. Equals is
+        /// used instead of != so that assigning NaN over NaN does not count as a change.
+        /// </summary>
+        private static bool StoreGeometryValue(ref double field, double value)
+        {
+            bool changed = !field.Equals(value);
+            field = value;
+            return changed;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name. When no listener has subscribed, the null
